Deleting remind templates only works one at a time: a "remind" value with several comma-separated IDs, such as "12,15,18", makes the request throw. When a delete fails, the adapter's explanation is dropped, so the user cannot tell what went wrong.

Let one DeleteRemind request remove every ID listed. The answer stays "OK" when all are deleted; otherwise it should name each ID that failed, with the adapter's reason, one per line. This applies to a single failed ID too. A malformed list must throw before anything is deleted, and repeated IDs count once.

DeleteRemind takes the "remind" request value, passes it whole to Convert.ToInt32, and hands the resulting number to DeleteMindTemplateData. That fixes the action at exactly one template per request. Anyone clearing out a set of templates has to send one request for each and put the separate answers together on the client side.

A list is also the shape the platform naturally produces. When a form posts several fields with the same name, the Request indexer returns their values joined by commas. A page with a column of checkboxes named "remind" would therefore already send "12,15,18" without any script. Today Convert.ToInt32 rejects that text with a FormatException, because a comma is not allowed in its integer format, and nothing is deleted.

The second weakness sits in the failure branch. The adapter fills the local msg through its out parameter, but the method then returns errMsg, a field that nothing in this method assigns. It is probably still blank at that point, so a refused delete most likely produces an empty response. With one ID that is merely unhelpful. With several it would be unusable, since the caller could not know which templates are still there. So the batch feature and the failure text belong together.

I considered a separate action name for batches, leaving DeleteRemind as it is. That would give two actions doing the same job on the same parameter, and the existing one would still lose its reason. A list of one is just a list, so I extend the existing action. Every value that converts today converts to the same ID and leads to the same adapter call, and a caller that compares the answer with "OK" keeps working.

The visible difference for present callers is a single failed delete. Take "remind" as "12" with the adapter returning false and the message "in use". At present msg holds "in use" but the answer is whatever errMsg holds, probably nothing. Afterwards the answer is "12: in use". A caller that tests for an empty body to detect failure would notice, so client scripts should be checked for that; comparing with "OK" is the more likely test, and it still holds.

Now take "12,15,18" where only 15 is refused, again with "in use". At present the conversion throws before the adapter is reached. With the new lines the adapter is called for 12, 15 and 18 in that order, and the answer is "15: in use". Carrying on past a failure seems right for a clean-up action: the templates are separate IDs, and stopping at 15 would leave 18 behind for no reason that concerns 18. Because the failed IDs are named, the remaining ones are known to be gone.

Conversion has to be finished before deletion begins. If I converted inside the delete loop, "12,abc" would delete 12 and then throw, leaving the caller with an error page and a half-done job. By building the complete list of numbers first, that input throws with nothing touched. I keep Convert.ToInt32 rather than skipping entries that do not parse, because a non-numeric value throws today and quietly ignoring part of a delete request would be worse. The same goes for empty entries: "12,,15" or a trailing comma throws, and so does an entirely empty value, as it does now.

A missing parameter needs care. Convert.ToInt32 turns a null string into 0, so a request without "remind" currently asks the adapter to delete ID 0. Calling Split on null would raise a NullReferenceException instead, which would be a change nobody wants. Substituting the text "0" for null before splitting keeps that case as a single call with ID 0, and whatever the adapter says about it decides the answer. Spaces around the numbers are fine as well, since the conversion already tolerates leading and trailing white space; "12, 15" gives two IDs.

Repeated IDs should be collapsed. For "12,12" the first call would remove the template, and the second would probably be refused because it is no longer there, so the answer would report a failure for something that was in fact deleted. I compare the converted numbers rather than the text, so "12" and "012" also count as one. The order of first appearance is kept, which keeps the failure lines in the order the caller sent. A Contains check on the list is enough for the handful of IDs a page submits.

The failure text is one line per ID, which is easy to show as it stands and easy to split. That only works if a reason cannot spill onto a second line, so line breaks inside the adapter's message become spaces. If the adapter gives no message, the line is just the ID, without a dangling colon. Each line starts with a number, so a failure answer can never be mistaken for "OK". I store the joined text in errMsg before returning it, which gives that field the role its name and the existing branch already suggest.

One limit remains. If the adapter itself throws partway through, the exception travels up as it does for a single delete today, and the IDs handled before it stay deleted. Catching it would turn an unexpected fault into an ordinary-looking answer, and making the batch all-or-nothing would need transaction support from the adapter, which I have no evidence for. I leave that alone.

Tests should pin down the single success answering "OK", the single failure answering with ID and reason, and a mixed list reporting only the refused ID while later IDs are still attempted. They should also confirm that "12,abc" throws without any adapter call, that a missing value leads to one call with 0, that "12,12" leads to one call with 12, and that a blank reason yields the bare ID. Since the method creates its own adapter, such tests probably need to run against a prepared data store.

@@ -1,13 +1,20 @@
 /*
  * Handles workflow reminder requests over HTTP by choosing an action from the "mainName" request
- * value and writing that action's string result to the response. "DeleteRemind" deletes a remind
- * template by its numeric ID, and "insertAlert" works out the workflow operate state, stores it in
- * context.Items and sends a reminder through WorkFlowClientAdapter.
+ * value and writing that action's string result to the response. "DeleteRemind" deletes one or more
+ * remind templates by numeric ID and names those that could not be deleted, and "insertAlert" works
+ * out the workflow operate state, stores it in context.Items and sends a reminder through
+ * WorkFlowClientAdapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 public class RemindDeleteHandler : IHttpHandler
 {
+    // Form fields that share the name "remind" also arrive joined by this character.
+    private const char RemindIdSeparator = ',';
+    // Puts each ID that could not be deleted on its own line of the response.
+    private const string FailureSeparator = "\n";
+
     private WorkFlowClientAdapter WFAdapter;
     private string errMsg;
     private string outXml;
@@ -49,21 +56,36 @@
 
     }
 
+    /// <summary>
+    /// Deletes every remind template listed in the "remind" request value. A failed delete does not
+    /// stop the ones after it.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns>"OK" when all were deleted, otherwise one line per failed ID with the reason</returns>
     public string DeleteRemind(HttpContext context)
     {
         
             WorkFlowClientAdapter adapter = new WorkFlowClientAdapter();
-            // A missing "remind" value converts to 0; a non-numeric one makes Convert.ToInt32
-            // throw.
-            int t = Convert.ToInt32(context.Request["remind"]);
-            string msg = "";
-            bool rslt = adapter.DeleteMindTemplateData(t, out msg);
-            if (rslt)
+            // All IDs are converted before the first delete, so a malformed list throws with
+            // nothing deleted.
+            List<int> remindIds = ParseRemindIds(context.Request["remind"]);
+            List<string> failures = new List<string>();
+            foreach (int remindId in remindIds)
+            {
+                string msg = "";
+                if (!adapter.DeleteMindTemplateData(remindId, out msg))
+                {
+                    failures.Add(DescribeFailure(remindId, msg));
+                }
+            }
+
+            if (failures.Count == 0)
             {
                 reVal = "OK";
             }
             else
             {
+                errMsg = string.Join(FailureSeparator, failures.ToArray());
                 reVal = errMsg;
             }
        
@@ -113,6 +135,36 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Reads the IDs in the order given, keeping only the first of any repeats.
+    /// </summary>
+    private static List<int> ParseRemindIds(string remindValue)
+    {
+        List<int> remindIds = new List<int>();
+        // A missing value stands for the single ID 0.
+        foreach (string part in (remindValue ?? "0").Split(RemindIdSeparator))
+        {
+            // An empty or non-numeric entry makes Convert.ToInt32 throw.
+            int remindId = Convert.ToInt32(part);
+            if (!remindIds.Contains(remindId))
+            {
+                remindIds.Add(remindId);
+            }
+        }
+        return remindIds;
+    }
+
+    private static string DescribeFailure(int remindId, string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return remindId.ToString();
+        }
+        // Line breaks separate failures, so a reason has to stay on one line.
+        string line = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        return remindId.ToString() + ": " + line;
+    }
+
     private void GetContidionPageUrl(HttpContext context, string alertMsg)
     {
         ContidionSoaWorkFlow csw = new ContidionSoaWorkFlow();
